When a user confirms deletion of a cloud file, the file stays in the list until the delete and the reload that follows have finished. During that time its open, share and delete actions all still work, so a project can be opened or shared while it is being removed, and a second delete can be sent for the same file. Make a file's actions do nothing from the confirmed delete until the reload ends. Other files must stay fully usable, and if the delete fails the file's actions must work again.

The weak spot is the stretch of time inside DeleteFileAsync. Once e.Confirmed is true, the method awaits the cloud project manager's delete and then awaits RefreshAsync. Both are real awaits, so the method hands control back while they run, and the window probably stays responsive. The comment there says that the refresh waits until the delete has finished, which means the list shows the doomed file for the whole round trip plus the reload.

Nothing in that window holds the user back. CreateCloudFile hands each CloudFileViewModel three lambdas that go directly to ExecuteOpenFile, ExecuteShareFile and ExecuteDeleteFile, and none of them asks whether the file is on its way out. Opening publishes a ProjectOpenedEvent for a file that may be gone a moment later, sharing passes its id and name to the share service, and a second confirmed delete calls the manager again with the same id.

What is missing is one fact: which files are being deleted right now. I keep it as a set of ids on the view model, _pendingDeletions. A single flag would be simpler, but it would block every file in the list while one of them is removed, and the other files have to stay usable. The id is the right key because the delete itself works on it, and DeleteFileAsync already takes it as a string.

Keeping the state on the individual file's view model is the other tempting option. It breaks down when two deletes overlap. If A and B are both being deleted and A finishes first, A's reload probably rebuilds the entries, so B would get a fresh view model that knows nothing of its own pending delete. A set that lives beside the list, keyed by id, survives that rebuild, and the new lambdas for B find the id still in it.

The check belongs where the callbacks are bound. I route all three through a small helper, ExecuteUnlessDeleting, which takes the file and the action, returns if the id is in the set, and otherwise runs the action. The alternative is the same guard at the top of three separate methods, which is easy to forget when a fourth action arrives. The check has to run when the action is invoked and not when the lambda is created, since the entry usually exists well before anyone deletes it. Each lambda still captures its own metadata, so the existing comment about acting on that file alone stays true.

DeleteFileAsync needs its own guard as well. The helper only stops a new delete from being started while one is running; it cannot help if two confirmations for the same file are already open before either is answered. That is unlikely if the dialog is modal, which it probably is, but the protection is nearly free: HashSet's Add returns false when the id is already present, so the same call records the deletion and rejects the duplicate. An unconfirmed dialog must never reach Add, so e.Confirmed is tested first in the condition and short-circuits it.

Releasing the id matters as much as taking it. If the manager's delete throws, the file probably still exists, and leaving its id in the set would leave an entry that ignores every click for as long as this view model lives. A finally block around both awaits removes the id whatever happens. I add no catch, so an exception leaves the async void method just as it does now. The id stays in the set through RefreshAsync too, because between a successful delete and the end of the reload the stale entry is still on screen. If the reload itself fails, the id is released and the stale entry reacts as it does today, which I accept.

Take a file with id "a1" that the user confirms for deletion and then opens while the delete is running. At present the open lambda calls ExecuteOpenFile directly and the event goes out for "a1". With the new lines the set holds "a1", Contains returns true and the helper returns before the action runs. Opening "b2" at the same moment finds no match and publishes as before. If the user cancels the dialog for "a1", Confirmed is false, the set stays empty and all three actions keep working.

A plain HashSet is enough, without a lock. The actions and the dialog callback most likely run on the UI thread, and the awaits use no ConfigureAwait, so the finally resumes on the captured context. I should still check that the dialog service does not invoke its callback from another thread. The set is also per instance. RibbonModule registers this class by name through containerRegistry.Register, which probably yields a new instance for each resolve, so a second browser would not know about deletes begun in the first. That is acceptable, as the problem is about the list the user is looking at.

The blocked actions simply do nothing. A message or a greyed-out button would be friendlier, but the former needs new resource text and the latter depends on what CloudFileViewModel offers, so both reach beyond this class. The constructor, the class name and the signature of CreateCloudFile stay as they are, so the registration keeps compiling. The header comment describes what the three callbacks do, so it gains a sentence about the blocked period.

A test should use a project manager fake whose delete returns a task that the test completes by hand. While that task is open, open, share and delete on the same id should have no effect, and open on another id should go through. Once the delete and the reload complete, or once the delete fails, the id should be usable again. The failure case needs care, because the exception leaves an async void method and the test needs a synchronization context that catches it. A last case should pin down that a cancelled confirmation blocks nothing.

@@ -4,9 +4,11 @@
  * that capture that metadata. Opening publishes a ProjectOpenedEvent carrying connection data
  * through the event aggregator. Deleting asks for confirmation first, then deletes through the
  * cloud project manager and reloads the list. Sharing hands the file to the share service and
- * reloads the list only if its dialog is confirmed.
+ * reloads the list only if its dialog is confirmed. From a confirmed delete until the reload
+ * after it ends, all three actions of that file do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Norbeza.Cloud.Utilities.Models;
 using Norbeza.Cloud.Utilities.Services;
@@ -28,6 +30,10 @@
         private readonly IInteractionViewModel _interactionViewModel;
         private readonly IShareCloudFileService _shareCloudFileService;
 
+        // Ids of the files being deleted right now. Kept here and not on the file view models,
+        // because a reload for one file may rebuild the entry of another that is still pending.
+        private readonly HashSet<string> _pendingDeletions = new HashSet<string>();
+
         public override string Name => Resources.FileBrowserOpenFile;
 
         public CloudOpenFileBrowserViewModel(IAuthenticationService authenticationService, ICloudProjectManager cloudProjectManager,
@@ -44,7 +50,12 @@
         {
             // Each lambda captures this item's metadata, so an action invoked later acts on that
             // file alone.
-            return new CloudFileViewModel(metadata, () => ExecuteOpenFile(metadata), () => ExecuteShareFile(metadata), () => ExecuteDeleteFile(metadata));
+            // Whether the file is being deleted is checked on each invocation, since a deletion can
+            // begin long after the view model was built.
+            return new CloudFileViewModel(metadata,
+                () => ExecuteUnlessDeleting(metadata, ExecuteOpenFile),
+                () => ExecuteUnlessDeleting(metadata, ExecuteShareFile),
+                () => ExecuteUnlessDeleting(metadata, ExecuteDeleteFile));
         }
 
         private void ExecuteDeleteFile(FileMetadataBase file)
@@ -68,12 +79,25 @@
         /// </summary>
         private async void DeleteFileAsync(Confirmation e, string id)
         {
-            if (e.Confirmed)
+            // Add returns false when the file is already being deleted, so a second confirmation
+            // for it sends no second request.
+            if (!e.Confirmed || !_pendingDeletions.Add(id))
+            {
+                return;
+            }
+
+            try
             {
                 await _cloudProjectManager.DeleteFileAsync(id);
                 // The refresh waits until the delete has finished, so the reloaded list no longer
                 // contains the file.
                 await this.RefreshAsync();
+            }
+            finally
+            {
+                // Released only after the refresh, because the old entry is on screen until then.
+                // After a failed delete this makes the file usable again.
+                _pendingDeletions.Remove(id);
             }
         }
 
@@ -91,6 +115,20 @@
             await _shareCloudFileService.Share(file.Id, file.FileName, OnOpenSharedFileLinkDialog);
         }
 
+        /// <summary>
+        /// Runs the action for the file, or does nothing while that file is being deleted. Other
+        /// files are not affected.
+        /// </summary>
+        private void ExecuteUnlessDeleting(FileMetadataBase file, Action<FileMetadataBase> action)
+        {
+            if (_pendingDeletions.Contains(file.Id))
+            {
+                return;
+            }
+
+            action(file);
+        }
+
         private async void OnOpenSharedFileLinkDialog(OpenModalDialogNotification args)
         {
             // Only a confirmed share dialog triggers a reload. A cancelled one leaves the list as
